Running sums in reports only accumulate for some numeric fields. When the bound field is a long, a short, a byte or an unsigned integer, each record prints its own value instead of the total so far, and nothing signals that the figure is wrong. Number formats are also ignored for byte, signed byte and unsigned integer values, which print as plain digits. Running sums should accumulate for every numeric field type, without overflowing a small field type, and the text box's number format should apply to those values. Null records and non-numeric fields should behave as they do now.

The running sum in à482 picks its addition by the field's `Typecode`. The branches I am concerned with cast both the stored total and the current value to the exact type, for instance `Decimal` or `Double`, and everything without a branch of its own reaches the last else, which sets `newValue = fieldValue`. That is sensible for something that cannot be added, but `Int64`, `Int16`, `Byte` and the unsigned types land there too. They are perfectly addable, and the report shows the record's own value where a total is expected.

Take an `Int64` field with the values 100, 250 and 400. Under the present lines the three records show 100, 250 and 400, because each pass stores the current value and forgets the one before. With the new lines they show 100, 350 and 750. This failure is quiet: the first record is right either way, and the later ones look like plausible numbers.

The obvious route is more branches in the existing pattern, one per type, each unboxing both operands. I don't want that, for two reasons. It means seven near-identical branches, and an exact unboxing cast is fussy about what the stored total happens to be. The summary on à482 says that a reset stores 0, and a literal 0 is a boxed `Int32`, which cannot be unboxed as `Int64`. The bare catch then falls back to `fieldValue`, which happens to be the right answer after a zero, but I would rather not build on an exception for the normal case.

So the last else hands over to a small private helper, `AddToIntegerTotal`, which takes the total, the value and the type code. It uses `Convert`, which turns a null total into 0 and accepts any boxed integer, so a first record, a reset and a total still in the field's own type all work without throwing. For a type it does not know, the helper returns the value unchanged, so non-numeric fields that reach this else keep their present result.

The total is deliberately wider than the field. Two `Int16` records of 30000 add up to 60000, which is above the `Int16` maximum of 32767, so storing the total in the field's own type would wrap almost at once. Signed types are totalled as `Int64` and unsigned ones as `UInt64`. An `Int64` or `UInt64` field can still overflow its own range in theory, but there I see no reason to move to `Decimal` and change the kind of value the field holds. The total is written back into the field, as the summary says, so the field has to accept a wider integer; it probably does, but that has to be checked.

Nulls need a decision. In the `Decimal` and `Double` branches a null value makes the cast throw, the catch assigns the null, and the next record starts over because the stored total is null as well. `Convert` would treat the null as 0 and carry the total on, which is arguably nicer but would make a long column behave differently from a decimal one. The helper therefore returns a null value straight away. With 5, null, 7 in an `Int64` field the records show 5, blank, 7, exactly as today. Whether nulls should be skipped in sums is a separate question for all types together.

Formatting belongs to the same gap. The number test in à400 lists int, float, double, decimal, long and short, so `Byte`, `SByte` and the unsigned types drop to a plain `ToString()` and lose their format. A byte 7 with the format "000" prints 7 today and 007 afterwards. Without this, a `UInt64` total would be correct but printed without its thousands separators or padding.

I could simply extend that list, but the listed types go through `double`, which rejects integer-only formats such as "D3" or "X2". A byte column with such a format prints plain digits now and would lose its text. Formatting the value directly through `IFormattable` avoids that: "D3" gives 007, and large `UInt64` totals keep all their digits. It is also why unsigned totals stay unsigned, since a `Int64` total would take the `double` path.

The types already on the list keep their path, so their output does not move. One wrinkle remains: an `SByte` total becomes an `Int64`, so with a format like "D3" it meets the same rejection as a long does now. I accept that for such a rare field type, rather than alter how long values are formatted.

Tests should pin down a three-record sum for each integer type, the `Int16` case that passes 32767, a reset followed by another record, a null in the middle, and a non-numeric type that comes back unchanged. For formatting, a byte with "000" and with "D3", plus a `UInt64` above 2^53 with "0", cover the new branch, and an int and a long with "N2" confirm that the old one is untouched.

@@ -304,9 +304,9 @@
 		}
 		
 		/// <summary>
-		/// Formats value with format: DateTime values and the listed number types (via double) use
-		/// the format, strings come back unchanged, anything else uses ToString. Without a format
-		/// ToString is used throughout.
+		/// Formats value with format: DateTime values, the first listed number types (via double)
+		/// and the remaining integer types (directly) use the format, strings come back unchanged,
+		/// anything else uses ToString. Without a format ToString is used throughout.
 		/// </summary>
 		internal static string à400(ref Object value, ref string format)
 		{
@@ -320,6 +320,10 @@
 					} else if (value is int || value is float || value is double || value is decimal || value is long || value is short || value is Int16) {
 						double number = Convert.ToDouble(value);
 						result = number.ToString(format);
+					} else if (value is byte || value is sbyte || value is ushort || value is uint || value is ulong) {
+						// Not converted to double, so integer-only formats such as D3 work and large
+						// ulong totals keep all their digits.
+						result = ((IFormattable)value).ToString(format, null);
 					} else {
 						result = value.ToString();
 					}
@@ -1094,8 +1098,10 @@
 		
 		/// <summary>
 		/// Updates running Sum and Count summaries in mPageRow's à486 for the current record,
-		/// writing the result into the field and keeping it in à394 for the next call. With reset
-		/// the stored total becomes 0 while the field still shows the new value.
+		/// writing the result into the field and keeping it in à394 for the next call. Sums cover
+		/// every numeric type; integer types other than Int32 are totalled as Int64 or UInt64 by
+		/// AddToIntegerTotal. With reset the stored total becomes 0 while the field still shows
+		/// the new value.
 		/// </summary>
 		internal static void à482(ref à456 mPageRow,bool reset)
 		{
@@ -1146,7 +1152,9 @@
 									} else if (oField.Typecode == TypeCode.Double) {
 										newValue = ((Double)oldValue) + ((Double)fieldValue);
 									} else {
-										newValue = fieldValue;
+										// The other integer types are added here; a type that
+										// cannot be added gives fieldValue back.
+										newValue = AddToIntegerTotal(oldValue, fieldValue, oField.Typecode);
 									}
 								} catch  {
 									newValue = fieldValue;
@@ -1159,6 +1167,38 @@
 						oKS.à394 = ((reset==true) ? 0 : newValue);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds value to a running total for the integer types that à482 has no branch for, chosen
+		/// by the field's type code. The total is Int64 for signed and UInt64 for unsigned types,
+		/// so it can outgrow a small field type. For any other type value is returned unchanged.
+		/// </summary>
+		private static object AddToIntegerTotal(object total, object value, TypeCode code)
+		{
+			// A null value is returned as it is, so the next record starts a new total, the same
+			// as for the types added in à482 itself.
+			if (value == null) {
+				return value;
+			}
+			// total can be null on the first record, an Int32 zero after a reset or still of the
+			// field's own type after a group restart; Convert accepts all of these where an
+			// unboxing cast would throw.
+			switch (code) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int64:
+					// Example: Int16 values 30000 and 30000 give 60000.
+					return Convert.ToInt64(total) + Convert.ToInt64(value);
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					// Kept unsigned so that à400 formats the total the same way as the field.
+					return Convert.ToUInt64(total) + Convert.ToUInt64(value);
+				default:
+					return value;
 			}
 		}
 
